The dragon always picks its side at random. Awake rolls a side, and every finished walk rolls the next one again. The game code that starts a walk cannot make the dragon enter from a chosen side, and it cannot find out in advance which side it will come from. Designers also cannot make the dragon take turns between left and right, so it often crosses the same way several times in a row. Callers should be able to choose the side of a walk and read the upcoming side. Alternating should be available as an option, and random stays the default.

Right now the side is decided in one place. SetRotation draws UnityEngine.Random.Range(0, 2) into FKind. Because the integer overload excludes its upper bound, the result is 0 or 1. SetRotation then places the object at FLeftPos with no rotation, or at FRightPos turned 180 degrees about y. It runs from Awake and again at the start of WalkEnd, so each finished walk rolls the side for the next one. Walk reads FKind when it builds the x, y and z curves. Kind 0 runs x from -6 to 10 over 2.5 seconds, and kind 1 runs x from 6 to -10.

The gap is that nothing outside the class can influence or observe that roll. GameControl only calls Walk() and ClearParticles(). If a scene wants the dragon to enter from the left, for example to match something else on screen, it has no way to ask. Pure randomness also means that with two sides the same direction repeats half the time. Over a few walks this looks like the dragon keeps "coming back" from one side. An alternating mode is the obvious alternative a designer would want to toggle in the inspector.

I want three small capabilities, all about the side. The first is an inspector option that chooses between the current random behaviour and strict alternation. The second is an overload of Walk that takes the side to start from. The third is a read-only property that reports the side of the upcoming walk. The existing parameterless Walk() must behave exactly as today when the option is left at its default, so the GameControl call keeps working unchanged.

For the option I add a nested public enum SideMode with members Random and Alternate, and a public field NextSide that defaults to SideMode.Random. A nested enum keeps the names scoped to this class, which matters because the file imports System. An unqualified Random at class level would already be ambiguous between System.Random and UnityEngine.Random. Referring to SideMode.Random avoids that, and the roll itself keeps its fully qualified UnityEngine.Random.Range. Unity serializes public enum fields, so the option shows up as a dropdown. Existing prefabs get the default, which reproduces today's behaviour. I considered a plain bool such as "alternate". An enum leaves room for more modes later and reads more clearly in the inspector, and it costs nothing extra.

Next, the decision and its application have to be split. Today SetRotation both picks and applies. The forced-side overload needs to apply a given side without rolling, and alternation needs to pick from the previous side. I turn SetRotation into a one-liner that calls ApplySide(NextKind()). Awake and WalkEnd keep calling SetRotation(), so neither of them needs to change shape. NextKind holds the choice. ApplySide takes the kind, normalises it and runs the existing position and rotation block unchanged.

Alternation has an edge case on the very first pick. FKind is an int field with no initializer, so it starts at 0. If Alternate simply flipped FKind, Awake would always produce 1 and the first walk would always come from the right. That is a fixed pattern rather than a random start. I give FKind an initial value of -1, meaning no side has been used yet. NextKind flips only when the mode is Alternate and FKind is at least 0. Otherwise it falls back to the random roll. FKind is private and not serialized, so the initializer really does run for every instance and no saved data depends on it.

Normalisation in ApplySide matters for the public overload. The curve code already treats any FKind other than 0 as the right side, because it tests FKind == 0 and puts everything else in the else branch. I keep that meaning and store ( kind == 0 ) ? 0 : 1. That way FKind never holds a stray value such as 5 or -1 after a forced walk. Keeping it at 0 or 1 is also what lets NextKind's flip work. Flipping 5 with the ternary would give 0 either way, but the Kind property would report a meaningless number.

The overload Walk(int kind) calls ApplySide(kind) and then the existing Walk(). The header comment already warns that FKind must be set before Walk builds its curves, and this order respects it. The position is set while the object may still be inactive. Walk() activates it right afterwards with SetActiveRecursively(true), and setting a Transform on an inactive object is fine. The clip's localPosition curves start at the same x and z anyway. What really matters is that the rotation matches the direction of travel, and ApplySide sets it. After a forced walk, WalkEnd calls SetRotation as before. Under Alternate the next side is the opposite of the forced one, and under Random it is rolled.

The Kind property is just a getter over FKind. Awake has already chosen a side before any caller can reach the component, and WalkEnd chooses the next side before it reports DragonEnd. So at any point where GameControl would ask, it reads the side of the walk that is about to start. Before Awake it would read -1, which I don't expect callers to hit. I document Kind only as 0 for left and 1 for right.

Here is an example under the present code. Awake rolls 1, so the first walk goes from x 6 to -10. WalkEnd rolls again and might get 1 a second time, and the dragon repeats the crossing. With the new code and NextSide = Alternate, Awake sees FKind = -1 and rolls, say 1. WalkEnd's SetRotation then calls NextKind, which sees FKind = 1 and returns 0. The second walk therefore goes from -6 to 10, the third from 6 to -10, and so on. With the default Random mode, NextKind always takes the roll branch, so the sequence is the same kind of random sequence as today.

Here is a forced walk. Walk(0) sets FKind to 0, places the object at (-6, 0, 206) with no rotation and walks x from -6 to 10. Walk(7) counts as the right side: FKind becomes 1 and the object sits at (6, 0, 206) turned 180 degrees. The y curve is unaffected in both cases, because ty still depends only on GameInfo's version.

I also update the file's header comment. It currently says that Awake picks a random side and that WalkEnd picks the next side, with no mention of the mode or the forced walk. I add a short comment at the top of WalkEnd saying its SetRotation call follows NextSide. The old comment about Random.Range excluding its upper bound moves into NextKind, worded for the returned value rather than FKind, so it stays true.

A test should pin down four things. With the default mode, FKind after Awake is 0 or 1. With Alternate, successive WalkEnd calls produce strictly alternating kinds. Walk(0) and Walk(1) leave the object at FLeftPos and FRightPos with rotations of 0 and 180 degrees about y. Any nonzero argument behaves like 1, and Kind reports it as 1. A test should also check that Alternate after a forced Walk(0) yields 1 for the next walk.

@@ -2,9 +2,11 @@
  * Moves a dragon across the scene along an animation clip built at runtime, from one of two fixed
  * start points towards the other side, then hides it and reports the end to GameControl. Awake
  * adds an Animation component and picks a random side. Walk builds the clip from linear x, y and z
- * curves and adds an event at its end that calls WalkEnd. WalkEnd picks the side for the next
- * walk, removes the clip, deactivates the object and calls GameControl.DragonEnd. The side stored
- * in FKind is shared by these methods, so it must be set before Walk builds its curves.
+ * curves and adds an event at its end that calls WalkEnd; Walk(kind) first forces the side to walk
+ * from. WalkEnd picks the side for the next walk, randomly or by alternating as NextSide says,
+ * removes the clip, deactivates the object and calls GameControl.DragonEnd. Kind reports the side
+ * of the upcoming walk. The side stored in FKind is shared by these methods, so it must be set
+ * before Walk builds its curves.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,18 @@
 
 public class NYDragon : MonoBehaviour
 {
-    private int FKind;
+	// How the side of the next walk is chosen: Random rolls either side after every walk, Alternate
+	// switches to the opposite side of the last walk.
+	public enum SideMode
+	{
+		Random,
+		Alternate
+	}
+	
+	public SideMode NextSide = SideMode.Random;
+	
+	// -1 until Awake picks the first side; afterwards always 0 (left) or 1 (right).
+    private int FKind = -1;
 	
 	private Animation FAni;
 	
@@ -31,8 +44,25 @@
 	
 	void SetRotation()
 	{
-		// The integer Random.Range excludes its upper bound, so FKind is only ever 0 or 1.
-		FKind = UnityEngine.Random.Range(0, 2);
+		ApplySide(NextKind());
+	}
+	
+	// Chooses the side of the next walk. Alternate flips the side of the last walk, except on the
+	// first call, where FKind is still -1 and no side has been used yet.
+	int NextKind()
+	{
+		if ( NextSide == SideMode.Alternate && FKind >= 0 ) {
+			return ( FKind == 0 ) ? 1 : 0;
+		}
+		
+		// The integer Random.Range excludes its upper bound, so this is only ever 0 or 1.
+		return UnityEngine.Random.Range(0, 2);
+	}
+	
+	void ApplySide(int kind)
+	{
+		// Any value other than 0 counts as the right side, so FKind stays 0 or 1.
+		FKind = ( kind == 0 ) ? 0 : 1;
 		
 		// Kind 0 starts at the left point with no rotation; kind 1 starts at the right point
 		// turned 180 degrees about y so the sprite faces the other way.
@@ -47,6 +77,7 @@
 	
 	IEnumerator WalkEnd()
     {
+		// Picks the side of the next walk, randomly or by alternating as NextSide says.
 		SetRotation();
 		
         yield return new WaitForFixedUpdate();
@@ -59,6 +90,24 @@
 		
 		gameObject.SetActiveRecursively(false);
 		GameControl.Instance().DragonEnd();
+	}
+	
+	/// <summary>
+	/// Side of the upcoming walk: 0 starts at the left point, 1 at the right point.
+	/// </summary>
+	public int Kind
+	{
+		get { return FKind; }
+	}
+	
+	/// <summary>
+	/// Walks from the given side: 0 starts at the left point and any other value at the right
+	/// point. Walks after this one still choose their side as NextSide says.
+	/// </summary>
+	public void Walk(int kind)
+	{
+		ApplySide(kind);
+		Walk();
 	}
 	
 	public void Walk()
